Code that shows a tower's rewards has to read the fifteen item type and id pairs one numbered field at a time, which makes looping over them awkward and easy to get wrong. Provide an ordered view of all fifteen pairs that callers can loop over.

The reward row stores its rewards as thirty separate public ints, itemType1 to itemType15 and itemID1 to itemID15. The summary on itemType1 says outright that there is no array view, so callers read the pairs field by field. Any code that lists a tower's rewards therefore has to name each field by hand. Skipping a pair or pairing a type with the wrong id is easy and hard to spot.

I want two read-only accessors on the class, one returning the fifteen types and one returning the fifteen ids, both in pair order. Index i of one then lines up with index i of the other. I considered replacing the fields with arrays, but the fields carry Column, ProtoMember and JSonMember attributes. The loader for tower.xls and any saved protobuf or JSON data probably depend on those names and tags, and the note on towerName warns against disturbing the tag layout. The fields stay exactly as they are. The accessors are plain methods, so they add no members to serialize and need no new tags. Indexed getters built on a fifteen-way switch would also work, but they would be far longer than two array initialisers and would force callers to handle out-of-range numbers.

Each call builds a new array. A caller that changes the result cannot alter the row, and later changes to the fields show up on the next call. Pairs the sheet leaves empty read as 0, the int default. They appear as zeros in the arrays, and callers can skip them just as they would skip a zero field today. The summary on itemType1 becomes false, so it has to point to the new accessors instead. A test should set a few pairs and check the layout. Both arrays must have length 15, and index 0 must map to pair 1 while index 14 maps to pair 15.

For example, with itemType3 = 2 and itemID3 = 1005, a caller today must read those two fields by name. With the change, GetItemTypes()[2] is 2 and GetItemIDs()[2] is 1005. A row with only pair 1 set gives zeros at indices 1 through 14 of both arrays.

@@ -15,8 +15,8 @@
 	[Column("id")]		[ProtoMember(1)]	[JSonMember]	public int id;
 	
 	/// <summary>
-	/// Pairs with itemID1. The class offers no array view of the fifteen pairs, so callers read
-	/// them field by field.
+	/// Pairs with itemID1. GetItemTypes and GetItemIDs return all fifteen pairs in order, index 0
+	/// holding pair 1.
 	/// </summary>
 	[Column("ItemType1")]		[ProtoMember(2)]	[JSonMember]	public int itemType1;
 
@@ -117,4 +117,28 @@
 	/// spelled towerBg; nothing links the two values.
 	/// </summary>
 	[Column("TowerBg")]		[ProtoMember(34)]	[JSonMember]	public string towerBg;
+
+	/// <summary>
+	/// The fifteen item types in pair order; index 0 holds itemType1. A new array on each call.
+	/// </summary>
+	public int[] GetItemTypes()
+	{
+		return new int[] {
+			itemType1, itemType2, itemType3, itemType4, itemType5,
+			itemType6, itemType7, itemType8, itemType9, itemType10,
+			itemType11, itemType12, itemType13, itemType14, itemType15
+		};
+	}
+
+	/// <summary>
+	/// The fifteen item ids in pair order; index i pairs with GetItemTypes()[i].
+	/// </summary>
+	public int[] GetItemIDs()
+	{
+		return new int[] {
+			itemID1, itemID2, itemID3, itemID4, itemID5,
+			itemID6, itemID7, itemID8, itemID9, itemID10,
+			itemID11, itemID12, itemID13, itemID14, itemID15
+		};
+	}
 }
